The record viewer can narrow a patient's records only by category. For a long stay, where several doctors have written many records under the same few names, finding what one doctor wrote means reading down the 医生 column row by row.

Please let the user also choose a doctor, from those who appear in the patient's records, with 所有 meaning all. The choice should sit in the tool strip and combine with the category. Both should start on 所有 for each patient. If no record fits both choices, the viewer should be empty rather than keep showing a record that is no longer listed.

ShowPatient fills the category list with 所有 and the distinct mc values of the patient's records, binds the table to _bindingSource1 and puts the choice back on 所有. CategoryChanged then turns the choice into a filter on mc alone. The grid shows three columns, mc, rq and czy, the last under the heading 医生, so the doctor is already on screen for every record. There is simply no way to ask for one doctor's records, because the whole filter string is built from one choice and has no room for a second condition.

I want a second choice that works the same way as the first: a list of the doctors who actually occur in this patient's records, with 所有 on top. A free text box would need substring matching and would let the user type names that match nothing. A fixed list fits better, and it needs no further query, because czy is in the rows that ShowPatient already walks. I make it a drop-down list in toolStrip1, created in the constructor after InitializeComponent, so the designer layout of the other controls stays as it is.

The filter has to be composed from both choices, so I move its construction into one method, ApplyFilter. The mc condition keeps its present form, including the doubled quotes, and the czy condition is written the same way. They are joined with " and " only when both are present. For the doctor I test the index instead of the text: 0 is 所有 and -1 is the state before any patient is loaded, and neither should restrict anything.

Take a patient with three records: 入院记录 by 甲, 病程记录 by 甲 and 病程记录 by 乙. Today choosing 病程记录 gives the filter mc='病程记录' and leaves two rows, and that is as far as the user can go. With the doctor set to 乙 as well, the filter becomes mc='病程记录' and czy='乙', and one row remains. With 所有 as category and 甲 as doctor it is czy='甲', which gives two rows. With 所有 in both it is the empty string, exactly what the category choice gives now.

The same patient shows a new situation. 入院记录 together with 乙 matches nothing. A non-empty category taken from the list always matches at least one record today, so an empty result hardly arises, but two independent choices make it ordinary. If the viewer kept the previous text, the user would be reading a record that is no longer in the list, which is a bad thing in a medical record viewer. So CategoryChanged now calls RecordChanged after filtering, and the comment in ShowPatient already says that this call gives an empty viewer when there is no current record. The grid probably triggers it as well when its row changes, but I do not want to depend on that for an empty list.

I considered offering only the doctors who fit the chosen category, which would avoid empty combinations. That means rebuilding one list whenever the other changes and deciding what happens to a doctor who drops out of it. Leaving both lists fixed for the patient is easier to understand, and an empty list is an honest answer.

Some records may have no doctor. For a null czy, ToString gives an empty string, and a condition czy='' would not match a null in the table, so an empty entry in the list would look broken. I leave empty values out; those records stay reachable through 所有. A caller can also hand in its own table, and that table might lack czy. Reading the column blindly would then throw where the present code in ShowPatient only names it for the grid, so I check for the column first and leave the doctor list with only 所有.

Changing patient needs care about order. The binding source keeps its filter when its data source is replaced, so a doctor condition from the previous patient would be applied to the new table for a moment, and would fail on one without czy. I therefore reset both choices and apply the resulting empty filter before assigning the new table. Today the table is assigned first and the category is reset afterwards.

Resetting two controls can raise the change event twice, and each time CategoryChanged would now load a text of the outgoing patient into the viewer. A small flag, _resetting, makes the handler return during those two assignments. I keep it around just those two lines, so nothing that reads data can fail while it is set. ShowPatient then calls ApplyFilter itself, and the existing RecordChanged call at its end loads the text.

A test should pin the filter string for the four combinations of the two choices, a doctor name containing a quote, and a patient whose records include an empty czy. It should also check that a combination without records empties the viewer, that moving to another patient after choosing a doctor shows all of the new patient's records with both choices on 所有, and that a handed-in table without czy still loads.

@@ -2,8 +2,8 @@
  * Read-only viewer of a patient's written records. A caller may set _drFzxx and _runDtTbbl before
  * the form loads, and loading then shows that patient with those records; otherwise the user
  * queries tb_blfzxx1 and the current match's TB_BLNR rows are read. The category list filters the
- * records by name, the current record's RTF goes into the read-only myWord1 editor, and print
- * sends it to the printer.
+ * records by name and the 医生 list by doctor, the current record's RTF goes into the read-only
+ * myWord1 editor, and print sends it to the printer.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
         private DataTable _dataTable1;
         private DataTable _dataTable2;
         private string _runStr;
+        // The 医生 choice; the constructor puts it into toolStrip1.
+        private readonly ToolStripComboBox _doctorBox = new ToolStripComboBox();
+        // True while ShowPatient puts both choices back on 所有.
+        private bool _resetting;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DataRow _fzxxRow;
         private SplitContainer splitContainer1;
@@ -59,6 +63,12 @@
         public Frm调用病历()
         {
             InitializeComponent();
+            // Only a listed doctor can be chosen; ShowPatient fills the list.
+            _doctorBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _doctorBox.ToolTipText = "按医生筛选病历";
+            _doctorBox.SelectedIndexChanged += CategoryChanged;
+            toolStrip1.Items.Add(new ToolStripLabel("医生："));
+            toolStrip1.Items.Add(_doctorBox);
         }
 
         private void Frm调用病历_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,7 +109,7 @@
             if (_bindingSource2.Current is DataRowView v) ShowPatient(v.Row, null);
         }
 
-        /// <summary>The patient's records (TB_BLNR, unless handed in) in the record list; their categories in the 类别 list.</summary>
+        /// <summary>The patient's records (TB_BLNR, unless handed in) in the record list; their categories in the 类别 list, their doctors in the 医生 list.</summary>
         private void ShowPatient(DataRow dr, DataTable dtBl)
         {
             _drFzxx = dr;
@@ -111,19 +121,50 @@
             myComboBox1.Items.Add("所有");
             // Distinct record names in order of first appearance, after 所有.
             foreach (DataRow r in _runDtTbbl.Rows) if (!myComboBox1.Items.Contains(r["mc"].ToString())) myComboBox1.Items.Add(r["mc"].ToString());
+            _doctorBox.Items.Clear();
+            _doctorBox.Items.Add("所有");
+            // Distinct doctors likewise; records without a doctor are found under 所有 only.
+            // A handed-in table may lack the column.
+            if (_runDtTbbl.Columns.Contains("czy"))
+            {
+                foreach (DataRow r in _runDtTbbl.Rows)
+                {
+                    string doctor = r["czy"].ToString();
+                    if (doctor != "" && !_doctorBox.Items.Contains(doctor)) _doctorBox.Items.Add(doctor);
+                }
+            }
+            // Both start on 所有, the choice that means no filter.
+            _resetting = true;
+            myComboBox1.Text = "所有";
+            _doctorBox.SelectedIndex = 0;
+            _resetting = false;
+            // Before the new table, so the previous patient's filter never meets it.
+            ApplyFilter();
             _bindingSource1.DataSource = _runDtTbbl;
-            // Starts on 所有, the choice that means no category filter.
-            myComboBox1.Text = "所有";
             DaldeLin.FrmBl.MyBlClass.ShowGrid(myC1FlexGrid1, _bindingSource1, "mc:病历,rq:日期,czy:医生");
             // Shows the current record, or an empty viewer when there is none.
             RecordChanged(null, null);
         }
 
-        /// <summary>Only the records of the chosen category (所有: all).</summary>
+        /// <summary>Another category or doctor: only the records that fit both, and the current one in the viewer.</summary>
         private void CategoryChanged(object sender, System.EventArgs e)
         {
+            if (_resetting) return;
+            ApplyFilter();
+            // A category and a doctor may have no record in common; the viewer is then emptied.
+            RecordChanged(null, null);
+        }
+
+        /// <summary>Filters the record list by the chosen category and doctor (所有: all).</summary>
+        private void ApplyFilter()
+        {
+            string filter = "";
             // e.g. 入院记录 gives mc='入院记录'; quotes in the name are doubled.
-            _bindingSource1.Filter = myComboBox1.Text == "所有" ? "" : "mc='" + myComboBox1.Text.Replace("'", "''") + "'";
+            if (myComboBox1.Text != "所有") filter = "mc='" + myComboBox1.Text.Replace("'", "''") + "'";
+            // Index 0 is 所有; -1 means that no patient is shown yet.
+            if (_doctorBox.SelectedIndex > 0)
+                filter += (filter == "" ? "" : " and ") + "czy='" + _doctorBox.Text.Replace("'", "''") + "'";
+            _bindingSource1.Filter = filter;
         }
 
         /// <summary>The chosen record's text in the viewer.</summary>
